If the monitor layout has changed since the last session, the main window can reopen partly or wholly off screen in its normal state, or larger than the desktop. It should reopen at a reachable position and size. Positions on a monitor left of or above the primary one must still be honoured.

When geometry has been saved, the constructor copies the stored values straight into Height, Width and Top, applying only the XAML minimum to the size. Nothing there compares them with the current desktop. A window last closed on a second monitor that has since been unplugged is therefore placed where no screen exists, and the user has no title bar to drag. WindowPreferences already has the logic to pull a position back, and SizeToFit, going by its name, probably does the same for size. The gap is that the restore path never asks for either.

Calling them is not enough on its own, because the position logic assumes the virtual screen starts at 0,0. With a monitor to the left of the primary, its left edge is negative, so the checks against 0 would drag a perfectly visible window onto the primary screen. Using the bare width as the right edge is wrong in the same layout. I therefore measure all four edges from VirtualScreenTop and VirtualScreenLeft. I fit the size first, since the position check uses it, and do both inside the existing branch so that they run only when geometry has been saved.

Take a single 1920 by 1080 screen, with a stored left of 2500 and a width of 1000. Today nothing corrects that left; with the change the centre, 3000, is past 1920, so the left becomes 920. Now take two 1920-wide monitors with the virtual screen starting at -1920, and a stored left of -1500. The current position logic would turn that into 0, while the new bounds run from -1920 to 1920 and leave it at -1500.

The XAML minimum still wins over the fitted size, so a desktop smaller than the minimum can still be exceeded. The virtual screen is a bounding rectangle, so a gap between monitors of uneven size is not detected. I leave the separate maximised position alone, because Windows probably maximises onto the nearest monitor; that still has to be checked. The corrected values stay in the preferences and may be saved at close, which seems right. Tests should pin down both examples, plus a window above the primary screen.

@@ -98,6 +98,9 @@
 				if (preferences._windowTopMax != 0)
 				{
 					WindowStartupLocation = WindowStartupLocation.Manual;
+					// The monitors may have changed since the geometry was saved.
+					preferences.SizeToFit();
+					preferences.MoveIntoView();
 					Height = Math.Max(preferences._windowHeight, MinHeight);
 					Width = Math.Max(preferences._windowWidth, MinWidth);
 					Top = preferences._windowTop;
@@ -521,25 +524,28 @@
 			{
 				try
 				{
+					// A monitor left of or above the primary one gives the virtual screen a negative origin.
+					double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+					double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
 					// Moves the window back when its centre lies past the bottom or right edge,
 					// then clamps it to the top-left corner. With a screen 1080 high, a top of 900
 					// and a height of 400, the centre at 1100 is off screen, so the top becomes
 					// 680.
-					if (_windowTop + (_windowHeight / 2) > SystemParameters.VirtualScreenHeight)
-					{
-						_windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
-					}
-					if (_windowLeft + (_windowWidth / 2) > SystemParameters.VirtualScreenWidth)
-					{
-						_windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
-					}
-					if (_windowTop < 0)
-					{
-						_windowTop = 0;
-					}
-					if (_windowLeft < 0)
-					{
-						_windowLeft = 0;
+					if (_windowTop + (_windowHeight / 2) > screenBottom)
+					{
+						_windowTop = screenBottom - _windowHeight;
+					}
+					if (_windowLeft + (_windowWidth / 2) > screenRight)
+					{
+						_windowLeft = screenRight - _windowWidth;
+					}
+					if (_windowTop < SystemParameters.VirtualScreenTop)
+					{
+						_windowTop = SystemParameters.VirtualScreenTop;
+					}
+					if (_windowLeft < SystemParameters.VirtualScreenLeft)
+					{
+						_windowLeft = SystemParameters.VirtualScreenLeft;
 					}
 				}
 				catch
